The trigger that decides whether the internal antenna question appears in the access point selector accepts exactly one cable type, copper, and that choice is baked into its condition. A configurator whose access points can use the internal antenna with another cable type cannot reuse the trigger without copying the whole rule. Let the code that creates the trigger state which cable types allow the internal antenna. Whoever states nothing must keep today's copper-only behaviour, and the conditions on visibility, answered questions and RCoax must apply unchanged to every accepted cable type.

The visibility rule in Execute combines two questions. The cable type has to be visible, answered and equal to one literal identifier, the one ending in CableType.Cu, and the RCoax question has to be visible, answered and false. Only the comparison with that literal ties the rule to copper; the remaining conditions say nothing about a particular cable. The constructor takes just the service wrapper and the model initializer and passes both to the base class, so whoever creates the trigger has no way to influence which cable qualifies.

What I want is for the accepted cable types to be an input with copper as the standard answer. I add a second constructor that takes a sequence of cable type identifiers, and let the existing two-argument constructor delegate to it with copper alone. The factory creates the trigger with exactly those two arguments, so its call still compiles and gets a copper-only trigger. The literal moves into a private constant, because it now serves as the default and no longer as part of the condition.

The obvious alternative is another equality check inside the condition, joined with an or. That would mean settling here which further identifier is right, and nothing in this code tells me of one. It would also change the result for every user of the trigger at once. A protected virtual member is possible too, but it would require a subclass merely to supply a list of strings. A constructor argument fits better, since this object already receives everything it depends on that way.

I copy the identifiers into a HashSet built with StringComparer.Ordinal. The comment above the condition promises an exact, case-sensitive comparison, and the equality operator on strings gives that today. Naming the comparer keeps the promise in plain sight instead of leaving it to the set's default, at the price of importing System. Copying also means that a lazily evaluated sequence is read once, during construction, and that a caller who alters its own list later does not change the rule of a trigger that already exists.

Take a visible cable type question answered with the copper identifier and a visible RCoax question answered false. The present condition yields true, and with the two-argument constructor the new one does as well, because the set holds that identifier. Now take a made-up identifier "Example.Fibre" with the same RCoax answer. Today the result is false whatever the caller wants. Afterwards it is still false by default, but true when the trigger is created with "Example.Fibre" among its accepted types. If the RCoax answer is true, the antenna stays hidden in both versions for either cable.

A few edges deserve a decision. An empty sequence means no cable type qualifies, so the antenna is never shown; I take that literally and do not fall back to copper, since a silent fallback would contradict what the caller said. A given list replaces the default and does not extend it, so a caller who wants copper plus something else has to list copper too, and the parameter documentation says so. The HasValue check stays ahead of the lookup, so an unanswered cable question still hides the antenna before its value is read. The comment over the condition speaks of copper only and has to speak of accepted cable types instead.

Tests should pin the default first: copper with RCoax answered false shows the antenna, and any other identifier hides it. With a custom list, a listed type shows it, copper left off the list hides it, and a listed type in different casing hides it. For a listed type it is also worth checking that an invisible or unanswered RCoax question, or one answered true, still hides the antenna, because those conditions are meant to hold regardless of the cable. A last case with an empty list should confirm that nothing qualifies.

@@ -1,5 +1,6 @@
 namespace Cyravex.Talnedor.Product.IWlanConfigurator.Model.IwlanSystemConfigurator.TriggeredActions.OptionVisible.AccessPointSelector
 {
+  using System;
   using System.Collections.Generic;
 
   using Cyravex.Graph;
@@ -11,16 +12,46 @@
   /// <summary>
   /// Trigger for showing the component internal antenna that should be used.
   /// </summary>
+  /// <remarks>
+  /// The cable types that allow the internal antenna can be given on construction. Copper is the default.
+  /// </remarks>
   internal class InternalAntennaVisible : IwlanTriggeredActionBase
   {
+    /// <summary>
+    /// The cable type that allows the internal antenna when no others are given.
+    /// </summary>
+    private const string CopperCableType = "IwlanConfigurator.AccessPointSelector.CableType.Cu";
+
+    /// <summary>
+    /// The cable types that allow the internal antenna.
+    /// </summary>
+    private readonly HashSet<string> antennaCableTypes;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="InternalAntennaVisible"/> class. 
     /// </summary>
     /// <param name="serviceWrapper">The service wrapper.</param>
     /// <param name="modelInitializer">The model initializer.</param>
     public InternalAntennaVisible(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
+      : this(serviceWrapper, modelInitializer, new[] { CopperCableType })
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InternalAntennaVisible"/> class for the given cable types.
+    /// </summary>
+    /// <param name="serviceWrapper">The service wrapper.</param>
+    /// <param name="modelInitializer">The model initializer.</param>
+    /// <param name="antennaCableTypes">
+    /// The cable types that allow the internal antenna. They replace the default, so copper must be listed if wanted.
+    /// </param>
+    public InternalAntennaVisible(
+      ServiceWrapper serviceWrapper,
+      IModelInitializer modelInitializer,
+      IEnumerable<string> antennaCableTypes)
       : base(serviceWrapper, modelInitializer)
     {
+      this.antennaCableTypes = new HashSet<string>(antennaCableTypes, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -47,13 +78,13 @@
       var needRcoaxOptional = model.GetNeedRcoaxOption();
       var internalAntennaOption = model.GetInternalAntennaOption();
 
-      // The antenna is shown only for copper cable without RCoax. Both questions must be visible
-      // and answered, so an unanswered one hides it. The string comparison is exact and
-      // case-sensitive.
+      // The antenna is shown only for an accepted cable type without RCoax. Both questions must be
+      // visible and answered, so an unanswered one hides it. The cable type is matched exactly and
+      // case-sensitively.
       internalAntennaOption.Visible =
         cableType.Visible
         && cableType.HasValue
-        && cableType.Value == "IwlanConfigurator.AccessPointSelector.CableType.Cu"
+        && this.antennaCableTypes.Contains(cableType.Value)
         && needRcoaxOptional.Visible
         && needRcoaxOptional.HasValue
         && needRcoaxOptional.Value == false;
